The additional order dialog only offers today and the six days before it in its date picker, but confirming does not hold the chosen date to that range. A date later than today, or one older than the picker allows, goes through, for instance when the dialog stays open past midnight. A remark made only of spaces also satisfies the rule that older dates need one. Confirming should refuse a date the picker would not offer at that moment, with a message asking for another date, and should treat a blank remark as missing. The picker's range and the three-day remark rule stay as they are.

The range of acceptable dates exists in one place only: the lambda handed to SelectDateTimeService.SelectDay, which disables days before today minus six and days after today. That governs what can be clicked while the picker is open. The confirm step reads AdditionalOrderDate from the view model, checks that it has a value, and then only asks whether the date is three or more days old without a remark. Nothing there compares the date with the range, so the limit holds only as far as the picker was the source of the value and the day has not changed since.

Both assumptions can fail. The view model is a separate object, so its date may probably be set before the user touches the picker. Time also moves: a date picked at the oldest end of the range just before midnight is outside it a few minutes later. A future date is the worst case, because the subtraction goes negative and the remark rule never fires either.

Take today as 10 May. With 11 May in the view model, the present condition computes -1, which is below 3.0, so the date passes both checks with no remark. With 3 May and a remark, the difference is 7, the remark is not empty, and it passes as well, though the picker would have disabled that day. Under the new lines the earliest allowed day is 4 May and the latest is 10 May, so both dates stop at the range check with an alert. 4 May with a remark and 9 May without one still pass.

The remark test has a similar gap. string.IsNullOrEmpty lets a string of spaces through, so 6 May with a remark of three blanks is accepted although nothing has been written. IsNullOrWhiteSpace closes that without touching real text. I do not trim or rewrite the remark, since the view model owns it and the need here is only to decide whether it is present.

I could copy the two comparisons into the confirm step, but then the picker and the check could drift apart the next time somebody changes the window. Instead I put the rule in one small predicate, IsSelectableDate, with the number of days in a constant, and let the picker use its negation. By De Morgan, not (at or after the start and at or before today) is exactly the old pair of comparisons, so the picker disables the same days. Silently clamping a bad date to the nearest valid one is another option, but it would record an order under a day the user never chose.

The predicate takes today as an argument. The picker lambda keeps reading the clock for each day it is asked about, as it does now. The confirm step reads it once into a local, so the range check and the remark age are measured against the same day even if midnight falls between them. Both sides are reduced to whole dates, so a time of day on the stored value cannot push today's date past the upper end.

Order matters for the messages. The range check comes after the missing-date check, since it needs a value, and before the remark check, because asking for a remark on a date that will be refused anyway wastes the user's effort. The alert uses the same call shape as its neighbours and returns, so another date can be picked. Its text goes through Localize like the others; whether the translation resources need an entry for it still has to be checked. I leave the number of days out of the text so it cannot contradict the constant.

Tests should pin the edges of the predicate with a fixed today: today and six days back are accepted, tomorrow and seven days back are refused, and today with a late time of day is accepted. For confirming, a date three days back with an empty or blank remark should be refused, the same date with real text should pass, and a date two days back should need no remark.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public partial class AdditionalOrderConditionWindow : PeltaLin.UIKit.Controls.WindowEx
 	{
+		// The oldest date an additional order may carry, in days before today. The date picker and
+		// the check on confirm both follow it.
+		private const int MaxDaysBeforeToday = 6;
+
 		private PosTouch.ViewModels.AdditionalOrderConditionViewModel additionalOrderConditionViewModel;
 
 		public AdditionalOrderConditionWindow(PosTouch.ViewModels.AdditionalOrderConditionViewModel viewModel)
@@ -30,14 +34,23 @@
 		private void SelectDate1Click(object sender, MouseButtonEventArgs e)
 		{
 			DateTimePickerTextBox val = sender as DateTimePickerTextBox;
-			// Days earlier than six days before today, or later than today, are disabled, so seven
-			// days including today can be picked. The picker is owned by this window, and a result
-			// without a value leaves the box unchanged.
-			DateTime? val2 = SelectDateTimeService.SelectDay(val.DateTime, DateTimeRange.Year.CreateBeforeAndAfterYear(1, null), DateTimeRange.Month.All, (DateTime dt) => dt.Date < DateTime.Now.Date.AddDays(-6.0) || dt.Date > DateTime.Now.Date, Window.GetWindow(val), (object)"Theme.DateTimePickerWindow.SelectDayStyle1", null);
+			// Days that confirming would refuse are disabled, so seven days including today can be
+			// picked. The picker is owned by this window, and a result without a value leaves the
+			// box unchanged.
+			DateTime? val2 = SelectDateTimeService.SelectDay(val.DateTime, DateTimeRange.Year.CreateBeforeAndAfterYear(1, null), DateTimeRange.Month.All, (DateTime dt) => !IsSelectableDate(dt, DateTime.Now.Date), Window.GetWindow(val), (object)"Theme.DateTimePickerWindow.SelectDayStyle1", null);
 			if (val2.HasValue)
 			{
 				val.DateTime = val2;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an additional order may carry the given date when the current day is today.
+		/// Both ends are allowed: today itself and the day MaxDaysBeforeToday days earlier.
+		/// </summary>
+		private static bool IsSelectableDate(DateTime date, DateTime today)
+		{
+			return date.Date >= today.AddDays(-MaxDaysBeforeToday) && date.Date <= today;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -56,9 +69,18 @@
 				return;
 			}
 			DateTime value = additionalOrderDate.Value.Date;
+			DateTime today = DateTime.Now.Date;
+			// The date need not come from the picker, and the day may have changed since it was
+			// picked, so the range is checked again here.
+			if (!IsSelectableDate(value, today))
+			{
+				instance.Alert("补单时间超出可选范围，请重新选择".Localize(), (string)null, (string)null, (string)null);
+				return;
+			}
 			// Whole dates are compared. A date exactly three days before today gives 3.0, so a
-			// remark becomes required; a date two days before does not need one.
-			if ((DateTime.Now.Date - value).TotalDays >= 3.0 && string.IsNullOrEmpty(additionalOrderConditionViewModel.Remark))
+			// remark becomes required; a date two days before does not need one. A remark of
+			// nothing but white space counts as missing.
+			if ((today - value).TotalDays >= 3.0 && string.IsNullOrWhiteSpace(additionalOrderConditionViewModel.Remark))
 			{
 				instance.Alert("请填写备注信息".Localize(), (string)null, (string)null, (string)null);
 				return;
